When the update flow finds a file whose checksum does not match, the message shown says only that the network is unstable or disconnected. The map-file check and the remote-file check return exactly the same words in zh_CN, zh_TW and zhMO. A player, or anyone reading a screenshot, cannot tell that verification failed, or which file failed it. Both checksum failures should say that verification failed and name the file involved. They should keep the advice to check the network and retry, because an interrupted download is still the likely cause.

RET_FAIL_MAP_MD5_ERROR and RET_FAIL_RES_FILE_MD5_ERROR are the two checksum-failure texts. Each one starts from an empty string, switches on Localize.language, and fills only zh_CN, zh_TW and zhMO. Both give the same three literals. For zh_CN that is "网络不稳定或已断开，请检查网络后重试！", and for zhMO it is "Network Is Unstable Or Disconnects. Please Try Again. ". The comment on the map property already admits the problem. The text talks about the network rather than a checksum, and the two properties match word for word, so the message cannot tell the failures apart. The doc summary is also the same "版本库文件md5校验失败" on both properties.

The network wording is not wrong. A checksum mismatch after a download most likely comes from a broken or cut-off transfer, and telling the player to check the connection and retry is useful. What is missing is the first half of the sentence, which should say what actually failed. Most other RET_FAIL_* properties in this class name their file: "下载map文件失败", "remote文件解析失败", "Analyzing map Resources Failed ". The two checksum properties give no hint of which file failed.

My plan is to put the failed step and the file name in front of the existing advice and soften the network claim to "may". For the map property, zh_CN becomes "map文件校验失败，网络可能不稳定或已断开，请检查网络后重试！". zh_TW becomes "map檔校驗失敗，網路可能不穩定或已斷開，請檢查網路後重試！". zhMO becomes "Verifying map Files Failed. Network May Be Unstable Or Disconnected. Please Try Again. ". The res-file property gets the same shape with "remote" in place of "map". I take "remote" from RET_FAIL_RES_FILE_NOT_EXIST, which uses the same RES_FILE naming and says "remote文件不存在". That is probably the file these checksums cover, though it should be confirmed against the code that raises the error. The wording follows the file's existing choices. "校验" matches STATE_VALIDATE_RES, "Verifying" matches its zhMO text "Verifying Resources ", and "map" and "remote" stay lowercase and untranslated as elsewhere.

One alternative is to merge the two properties into one shared message, since they look redundant. That loses the exact distinction I want to add, and it would break any caller that names either property, so both stay separate. Another alternative is a format placeholder for the file name, like submit_log_confirm's {0}. That would force every caller to switch to string.Format, and an unformatted call would show "{0}" on screen. Plain literals keep the call sites exactly as they are.

The other languages do not change. ko_KR, en_US, jaJP, zhHK, zhSG and viVN still assign "", and the default branch still returns the initial empty string. The zhMO texts keep the single trailing space that this class uses for zhMO, so any layout already built around that convention still fits. The texts do get longer. The zhMO map message grows from "Network Is Unstable Or Disconnects. Please Try Again. " to a three-sentence string. Whatever dialog shows these messages probably wraps text, but that is worth checking on a narrow screen.

Some comments and docs have to change with the texts. The map property's comment says the literals match the res-file property word for word, which will no longer be true. The res-file comment starts with "Same three literals as RET_FAIL_MAP_MD5_ERROR", which also becomes false. I am rewriting both to describe what each property now returns. I am also giving each a distinct summary, "map文件md5校验失败" and "remote文件md5校验失败", so the docs stop treating them as one failure.

Nothing shown of the callers reads these two properties. The known tests check submit_log_confirm and system_log_submit_tips, which stay as they are. A useful test would set Localize.language to zh_CN and check that the two properties now differ, that the map one contains "map" and the res-file one contains "remote", and that both still contain the retry advice. A second case should set zhMO and check the trailing space. A third should set en_US and check that both properties still return "".

To compare outputs with the language set to zhMO: today both properties return "Network Is Unstable Or Disconnects. Please Try Again. ". Afterwards the map property returns "Verifying map Files Failed. Network May Be Unstable Or Disconnected. Please Try Again. " and the res-file property returns "Verifying remote Files Failed. Network May Be Unstable Or Disconnected. Please Try Again. ". With the language set to ko_KR, both return "" before and after.

@@ -598,39 +598,40 @@
 		}
 	}
 	/// <summary>
-	/// 版本库文件md5校验失败
+	/// map文件md5校验失败
 	/// </summary>
 	/// <value>The ret fail map md5 error.</value>
 	public static string RET_FAIL_MAP_MD5_ERROR {
-		// The returned text speaks of an unstable or lost network connection rather than a
-		// checksum. All three filled languages match RET_FAIL_RES_FILE_MD5_ERROR word for word, so
-		// a player cannot tell the two failures apart from the message.
-		get{ 
-			string zh="";
-			switch (Localize.language) {
-			case LanguageType.zh_CN:
-				zh = "网络不稳定或已断开，请检查网络后重试！";
-				break;
-			case LanguageType.zh_TW:
-				zh = "網路不穩定或已斷開，請檢查網路後重試！";
-				break;
-			case LanguageType.ko_KR:
-				zh = "";
-				break;
-			case LanguageType.en_US:
-				zh = "";
-				break;
-			case LanguageType.jaJP:
-				zh = "";
-				break;
-			case LanguageType.zhHK:
-				zh = "";
-				break;
-			case LanguageType.zhSG:
-				zh = "";
-				break;
-			case LanguageType.zhMO:
-				zh = "Network Is Unstable Or Disconnects. Please Try Again. ";
+		// Checksum failure for the map file. The text names the map file and the verification
+		// step, then keeps the network hint, since an interrupted download is the likely cause.
+		// RET_FAIL_RES_FILE_MD5_ERROR has the same shape but names the remote file, so a player
+		// can tell the two failures apart from the message.
+		get{ 
+			string zh="";
+			switch (Localize.language) {
+			case LanguageType.zh_CN:
+				zh = "map文件校验失败，网络可能不稳定或已断开，请检查网络后重试！";
+				break;
+			case LanguageType.zh_TW:
+				zh = "map檔校驗失敗，網路可能不穩定或已斷開，請檢查網路後重試！";
+				break;
+			case LanguageType.ko_KR:
+				zh = "";
+				break;
+			case LanguageType.en_US:
+				zh = "";
+				break;
+			case LanguageType.jaJP:
+				zh = "";
+				break;
+			case LanguageType.zhHK:
+				zh = "";
+				break;
+			case LanguageType.zhSG:
+				zh = "";
+				break;
+			case LanguageType.zhMO:
+				zh = "Verifying map Files Failed. Network May Be Unstable Or Disconnected. Please Try Again. ";
 				break;
 			case LanguageType.viVN:
 				zh = "";
@@ -728,38 +729,39 @@
 		}
 	}
 	/// <summary>
-	/// 版本库文件md5校验失败
+	/// remote文件md5校验失败
 	/// </summary>
 	/// <value>The ret fail res file md5 error.</value>
 	public static string RET_FAIL_RES_FILE_MD5_ERROR {
-		// Same three literals as RET_FAIL_MAP_MD5_ERROR. They are stored separately, so changing
-		// the wording in one property leaves the other unchanged.
-		get{ 
-			string zh="";
-			switch (Localize.language) {
-			case LanguageType.zh_CN:
-				zh = "网络不稳定或已断开，请检查网络后重试！";
-				break;
-			case LanguageType.zh_TW:
-				zh = "網路不穩定或已斷開，請檢查網路後重試！";
-				break;
-			case LanguageType.ko_KR:
-				zh = "";
-				break;
-			case LanguageType.en_US:
-				zh = "";
-				break;
-			case LanguageType.jaJP:
-				zh = "";
-				break;
-			case LanguageType.zhHK:
-				zh = "";
-				break;
-			case LanguageType.zhSG:
-				zh = "";
-				break;
-			case LanguageType.zhMO:
-				zh = "Network Is Unstable Or Disconnects. Please Try Again. ";
+		// Checksum failure for the remote file, shaped like RET_FAIL_MAP_MD5_ERROR but naming
+		// "remote" instead of "map". The literals are stored separately, so changing the wording
+		// in one property leaves the other unchanged.
+		get{ 
+			string zh="";
+			switch (Localize.language) {
+			case LanguageType.zh_CN:
+				zh = "remote文件校验失败，网络可能不稳定或已断开，请检查网络后重试！";
+				break;
+			case LanguageType.zh_TW:
+				zh = "remote檔校驗失敗，網路可能不穩定或已斷開，請檢查網路後重試！";
+				break;
+			case LanguageType.ko_KR:
+				zh = "";
+				break;
+			case LanguageType.en_US:
+				zh = "";
+				break;
+			case LanguageType.jaJP:
+				zh = "";
+				break;
+			case LanguageType.zhHK:
+				zh = "";
+				break;
+			case LanguageType.zhSG:
+				zh = "";
+				break;
+			case LanguageType.zhMO:
+				zh = "Verifying remote Files Failed. Network May Be Unstable Or Disconnected. Please Try Again. ";
 				break;
 			case LanguageType.viVN:
 				zh = "";
